CreateEnvironment always takes the generator and properties of a new environment from the design model. A knowledge base that already holds an environment tuned for, say, staging cannot serve as the starting point for a similar one, so those settings have to be redone after the task has run. Add an optional CopyFrom parameter that names an existing environment whose MsBuild settings win, category by category, with the design model still supplying any category that environment does not cover. A name that cannot be resolved should fail with a clear error before anything is added. Builds that omit the parameter must behave as they do now.

The task builds a new model from a template and then fills its environments from a single source. The variable parts is read from KB.DesignModel.Environment.TargetModel, and the loop walks parts.Environments, takes each one whose UIType is MsBuild, finds the environment of the same category in the new model, and copies the generator and the serialized properties across. Nothing in the task's inputs can influence that choice of source: Name and Template are the only properties it declares.

That is fine for the first environment of a knowledge base, but awkward for the second or third. Someone who has tuned one environment and wants a sibling of it gets the design model's values again, and has to reapply the tuning by other means. The values already sit in the same knowledge base, in a model that can be fetched by name, so the missing piece is only a way to say which one to read.

The simplest version would swap the source: if CopyFrom is set, read from that model instead of the design model. I don't like what it does with partial overlap. If the named model lacks a category that the new model has, that category would keep whatever the template gave it, although today it receives the design values. Naming a source would then quietly lose settings. So the named model should take precedence per category, with the design model filling the rest.

The other obvious version is layering: copy everything from the design model, then copy the named model on top. That depends on how DeserializeFromXml treats an object that already has values. If it replaces everything, layering works; if it only sets what the XML mentions, a property left at its default in the named model would probably keep the design model's value, and the result would match neither source. I would rather not rest the feature on that, so each category in the new model should be written from one source only.

That leads to a helper, CopyEnvironments, taking a source, a target and a preferred part. It does what the loop does now, plus one check: if the preferred part has an MsBuild environment for the same category, the source's environment is passed over. With CopyFrom set, I call it first for the named model with no preferred part, then for the design model with the named model as preferred. Without CopyFrom there is one call, with the design model as source and null as preferred, which is the present loop.

Take a design model with MsBuild environments in categories 1 and 2, using generators A and B, and an existing model Staging with an MsBuild environment in category 1 using generator C. Assume the template provides both categories. Today the new model ends up with A and B, whatever Staging holds. With CopyFrom set to Staging, the first call writes C and Staging's properties into category 1, the second skips category 1 and writes B into category 2. Leaving CopyFrom out still gives A and B.

The type check on the preferred environment matters too. If Staging has something in category 2 that is not of type MsBuild, the first call ignores it because only MsBuild environments are copied. If the second call skipped category 2 merely because Staging has an entry there, nobody would fill it. Requiring the preferred environment to be MsBuild as well keeps the two calls complementary. A category that only the named model has, and the design model does not, is covered by the first call.

A wrong name needs care about timing. If the lookup happened next to the copying, the new model would already have been added by then, and a typo would leave an unwanted environment behind. So I resolve the name before the check on template.Models.Length and add a branch that reports the failure instead of entering the one that does the work. With CopyFrom set to Stagng and no such model, the output gets "No Environment named 'Stagng' found to copy from", and the result stays false because nothing is saved.

The lookup itself returns null in two situations: GetModel yields no model, or the model holds no EnvironmentsPart. Both mean there is nothing to copy from, and one message serves both. I assume GetModel returns null for an unknown name; if it throws instead, the task should still fail before adding anything, which has to be checked against the knowledge base API. A template with the wrong number of models keeps its own message and is tested first, so two mistakes at once normally produce the template error.

I treat an empty CopyFrom like an absent one. Build scripts often pass a property through, as in a variable that may be blank, and a blank value there most naturally means that no preference was given. The parameter carries no Required attribute, so existing project files stay valid. The error text is a literal in the code, in the same manner as the neighbouring message about more than one environment.

Existing callers create the task with only Name and Template, and the tests expect success for the CSharpWeb template. They go down the single-call path: same filter, same category lookup, same order of generator and then properties, and the same silent skip when the new model has no matching category. Three comments need to follow the change. The summary at the top should describe the precedence, and the remarks on the silent skip and on XML serialization should speak of the source environment, since that may no longer be the design one.

Tests should pin down the overlap case above, checking both the generator and a property in each category, and in particular a property that differs from its default only in the design model, since that is where layering would show. A second test should give an unknown name and assert a false result, the error text, and that no model called Name exists afterwards. A third should cover a named model whose entry in a shared category is not MsBuild, expecting the design values there. The existing tests already guard the case without CopyFrom.

@@ -3,8 +3,9 @@
  * in the templates folder. The template must describe exactly one model. After the model is added,
  * it is parented to the design model and set to view mode. Each MsBuild-type environment of the
  * design model copies its generator and serialized properties into the environment of the same
- * category in the new model. The result stays false unless the model is saved without an
- * exception.
+ * category in the new model. When CopyFrom names an existing model, the MsBuild-type
+ * environments of that model take precedence, and the design model fills in the categories it
+ * does not cover. The result stays false unless the model is saved without an exception.
  */
 using System;
 using Microsoft.Build.Utilities;
@@ -32,6 +33,9 @@
 		public string Name { get; set; }
 		[Required]
 		public string Template { get; set; }
+		// Optional name of an existing model whose MsBuild-type environments are copied in
+		// preference to those of the design model.
+		public string CopyFrom { get; set; }
 
 		#endregion
 
@@ -53,9 +57,17 @@
                     // The template is pointed at the open knowledge base's location before the
                     // model is added from it.
                     template.Path = this.KB.Location;
+                    // The model to copy from is looked up before anything is added, so a wrong
+                    // name does not leave a new model behind.
+                    bool copyRequested = !string.IsNullOrEmpty(CopyFrom);
+                    EnvironmentsPart copyParts = copyRequested ? FindEnvironments(CopyFrom) : null;
                     if (template.Models.Length != 1)
                     {
                         CommonServices.Output.AddErrorLine("More than one Environment found in template");
+                    }
+                    else if (copyRequested && copyParts == null)
+                    {
+                        CommonServices.Output.AddErrorLine(string.Format("No Environment named '{0}' found to copy from", CopyFrom));
                     }
                     else
                     {
@@ -75,24 +87,13 @@
                             CaldaTro.Common.ModelParts.EnvironmentsPart parts = KB.DesignModel.Environment.TargetModel.Parts[typeof(CaldaTro.Common.ModelParts.EnvironmentsPart).GUID] as EnvironmentsPart;
                             CaldaTro.Common.ModelParts.EnvironmentsPart envparts = envmodel.Parts[typeof(CaldaTro.Common.ModelParts.EnvironmentsPart).GUID] as EnvironmentsPart;
 
-                            foreach (CaldaTro.Common.Entities.GxEnvironment env in parts.Environments)
+                            // Each category is written from one source only: the CopyFrom model
+                            // where it has an MsBuild environment, the design model otherwise.
+                            if (copyParts != null)
                             {
-                                if (env.UIType == CaldaTro.Common.Entities.UIType.MsBuild)
-                                {
-                                    // Design environments with no matching category in the new
-                                    // model are skipped silently.
-                                    CaldaTro.Common.Entities.GxEnvironment envEvg = envparts.GetEnvironment(env.EnvironmentCategory.Id);
-                                    if (envEvg != null)
-                                    {
-                                        envEvg.Generator = env.Generator;
-                                        // Properties are copied through XML serialization, not by
-                                        // sharing the design environment's property object.
-                                        string envXml = env.Properties.SerializeToXml();
-                                        envEvg.Properties.DeserializeFromXml(envXml);
-                                    }
-                                }
-
+                                CopyEnvironments(copyParts, envparts, null);
                             }
+                            CopyEnvironments(parts, envparts, copyParts);
 
                             envmodel.Save();
                             break;
@@ -120,5 +121,41 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		// Returns null when there is no such model or it holds no environments part.
+		private EnvironmentsPart FindEnvironments(string modelName)
+		{
+			KBModel model = KB.GetModel(modelName);
+			return model == null ? null : model.Parts[typeof(EnvironmentsPart).GUID] as EnvironmentsPart;
+		}
+
+		// Copies the MsBuild-type environments of source into target, leaving out the categories
+		// for which preferred, when given, has an MsBuild-type environment of its own.
+		private static void CopyEnvironments(EnvironmentsPart source, EnvironmentsPart target, EnvironmentsPart preferred)
+		{
+			foreach (CaldaTro.Common.Entities.GxEnvironment env in source.Environments)
+			{
+				if (env.UIType != CaldaTro.Common.Entities.UIType.MsBuild)
+					continue;
+
+				CaldaTro.Common.Entities.GxEnvironment preferredEnv = preferred == null ? null : preferred.GetEnvironment(env.EnvironmentCategory.Id);
+				if (preferredEnv != null && preferredEnv.UIType == CaldaTro.Common.Entities.UIType.MsBuild)
+					continue;
+
+				// Environments with no matching category in the target are skipped silently.
+				CaldaTro.Common.Entities.GxEnvironment envEvg = target.GetEnvironment(env.EnvironmentCategory.Id);
+				if (envEvg != null)
+				{
+					envEvg.Generator = env.Generator;
+					// Properties are copied through XML serialization, not by sharing the
+					// source environment's property object.
+					string envXml = env.Properties.SerializeToXml();
+					envEvg.Properties.DeserializeFromXml(envXml);
+				}
+			}
+		}
+		#endregion
+
 	}
 }
